Reading a data unit with several graphics means jumping around: a link or hotspot opens a sheet in another graphic, and stepping between graphics always lands on the first sheet. The place the reader came from is forgotten, so they have to find it again by hand. We want the data unit to let the reader go back to the sheet that was on display before, and forward again after going back. Callers also need to know whether either move is possible. The existing ways of selecting a sheet must keep picking the same sheets as today.

The data unit keeps its illustration position in two integers, m_GraphicIndex and m_SheetIndex. Every way of choosing a sheet overwrites one or both of them directly. SplitDisplay does so for a matching MroID, the lookup by Key or Gnbr does so before it returns, the hotspot match does so before it displays, and the next and previous methods do so in place. Once they are overwritten, nothing remembers where the reader was.

For single steps this matters little, because the opposite step undoes the move. For a jump it matters a good deal. The hotspot match can set both the graphic and the sheet, and so can SplitDisplay, which a sheet element calls with its own MroID. No single opposite step exists for those. Even SelectNextGraphic and SelectPreviousGraphic are not inverses of each other, since both set m_SheetIndex to 0.

Take a data unit with two graphics, the first with three sheets and the second with two. The reader is on graphic 0, sheet 2, and a hotspot match sends them to graphic 1, sheet 1. Under the present lines the indexes simply become 1 and 1. The nearest thing to a way back is SelectPreviousGraphic, which gives graphic 0, sheet 0, so two more calls to SelectNextSheet are needed to reach sheet 2, provided the reader remembers that it was sheet 2.

What I want is the familiar back and forward pair, scoped to one data unit. Two lists of places do this: one for the sheets shown before the current one, one for the sheets that were left by going back. A place is just a graphic index and a sheet index, so a tiny private struct is clearer than a pair type whose members would be called Key and Value, particularly as Key already means something else here.

An alternative suggested by the graphic steps is to remember the last sheet for each graphic and restore it instead of 0. That would alter what SelectNextGraphic and SelectPreviousGraphic give today, and it would not help with a jump inside the same graphic. Recording the places left solves both cases and leaves the existing steps alone.

Since the assignments are scattered, I route them all through one private method, MoveTo, which takes the target indexes. If the target equals the current place it does nothing, so selecting the sheet that is already current does not fill the history with repeats. Otherwise it records the place being left, drops the forward places, and sets the two indexes. Dropping the forward places on a fresh move is what readers expect from this kind of navigation.

One subtlety is that a position is not always something the reader has seen. The lookup by Key or Gnbr returns without displaying anything, and a new data unit starts at 0 and 0. If a caller picks a sheet by key and only then displays it, recording the starting place would offer a way back to a sheet that was never on screen. So I keep a flag, m_SheetShown, which becomes true just after OpenFirstPicture is called and false again whenever the position changes. Only a place left while the flag is true is recorded. A sheet that never gets as far as OpenFirstPicture therefore does not become a stop in the history, which seems right, as there is no picture to return to.

SplitDisplay needs slightly more care. Its loops do not stop at the first match, so if two sheets share a MroID the last one wins. Calling MoveTo inside the loop could pass through the first match on the way, and if the reader was already on the last one, it would record that very sheet as a place to go back to. I therefore collect the target in two locals, starting from the current indexes, and move once after the loops. The last match still wins, and an empty or unknown MroID leaves the position where it is, as now.

Going back and going forward are the same operation with the lists swapped, so one private helper, SelectFromPlaces, does both. It takes the newest place off the first list, puts the current place on the second if it was shown, sets the indexes, then displays the illustration and refreshes the tool bar as the next and previous methods do. When there is nothing to return to it gives false and touches nothing, so a caller may ask without checking first. It must not go through MoveTo, because that would clear the forward list.

With the same example and the new lines, the jump from graphic 0, sheet 2 to graphic 1, sheet 1 puts 0 and 2 on the back list, assuming the first sheet had been displayed. SelectBack then shows graphic 0, sheet 2 directly, and the forward list holds 1 and 1. SelectForward returns to graphic 1, sheet 1. If the reader instead calls SelectPreviousGraphic after the jump, they land on graphic 0, sheet 0 exactly as today, and two calls to SelectBack lead through graphic 1, sheet 1 to graphic 0, sheet 2.

For callers, SelectBack and SelectForward are new public methods, and CanSelectBack and CanSelectForward say whether each would do something. The action bar itself is set up elsewhere, and wiring buttons to these members is separate work. I keep to what the data unit can offer, so that a button handler only needs to call it.

Existing callers see no change in signatures or in the sheets that get chosen. SelectSheetByIndex still ignores an index outside the current graphic and displays afterwards. I notice that it and the hotspot match display without refreshing the tool bar, whereas the next and previous methods refresh it. That is a separate question, and I leave it as it stands rather than fold it into this work.

The history belongs to the instance, so it lasts only as long as the data unit does. The manager creates a new data unit when it opens one, so a freshly opened one starts with nothing to go back to. That fits the request, which is about finding one's place among the graphics of a single data unit. One small leftover is possible: if a caller selects by key twice without displaying in between and ends up where it started, the current sheet is also the newest back place, and the first step back shows it again. That is harmless, and I do not think it deserves extra code.

A test should pin down that a jump followed by SelectBack restores both indexes, that SelectForward undoes it, and that a new selection after going back empties the forward side. It should also check that a sheet selected but never displayed is not offered, that next on the last sheet records nothing, and that SelectBack on a fresh data unit returns false. Finally, with two sheets sharing a MroID, SplitDisplay should still settle on the last one and record at most one place.

@@ -26,6 +26,27 @@
         private int m_SheetIndex = 0;
 
         /// <summary>
+        /// The place of a sheet: the index of its graphic, and its index in that graphic.
+        /// </summary>
+        private struct SheetPlace
+        {
+            public int Graphic;
+            public int Sheet;
+
+            public SheetPlace(int i_Graphic, int i_Sheet)
+            {
+                Graphic = i_Graphic;
+                Sheet = i_Sheet;
+            }
+        }
+
+        // Sheets shown before the current one, and sheets left by going back; the newest is last.
+        private List<SheetPlace> m_BackPlaces = new List<SheetPlace>();
+        private List<SheetPlace> m_ForwardPlaces = new List<SheetPlace>();
+        // True once the picture of the current sheet has been shown.
+        private bool m_SheetShown = false;
+
+        /// <summary>
         /// The sheets of each graphic of the data unit.
         /// </summary>
         public List<List<SHEET>> GraphicList { get { return m_GraphicList; } }
@@ -102,17 +123,21 @@
         {
             ATA_DU l_DU = MRO_CONTEXT.CurrentATA_DU;
             if (l_DU == null) return DisplayTypesEnum.NO_CHANGE;
+            int l_TargetGraphic = l_DU.m_GraphicIndex;
+            int l_TargetSheet = l_DU.m_SheetIndex;
             for (int l_Graphic = 0; l_Graphic < l_DU.m_GraphicList.Count; l_Graphic++)
             {
                 for (int l_Sheet = 0; l_Sheet < l_DU.m_GraphicList[l_Graphic].Count; l_Sheet++)
                 {
                     if (i_MroID != "" && l_DU.m_GraphicList[l_Graphic][l_Sheet].MroID == i_MroID)
                     {
-                        l_DU.m_GraphicIndex = l_Graphic;
-                        l_DU.m_SheetIndex = l_Sheet;
+                        l_TargetGraphic = l_Graphic;
+                        l_TargetSheet = l_Sheet;
                     }
                 }
             }
+            // One move only, so that no sheet passed over in the search is remembered.
+            l_DU.MoveTo(l_TargetGraphic, l_TargetSheet);
             l_DU.SplitMode = SplitModeEnum.Splitted;
             l_DU.DisplayCurrentIllustration();
             l_DU.UpdateToolBarDisplay();
@@ -137,6 +162,7 @@
             Recordsets.RecordsetPictureList.Rows.Add(l_Row);
             Recordsets.RecordsetPictureList.XMLWrite();
             Recordsets.OpenFirstPicture();
+            m_SheetShown = true;
             return true;
         }
 
@@ -166,8 +192,7 @@
                     SHEET l_Item = m_GraphicList[l_Graphic][l_Sheet];
                     if (i_Key != "" && (l_Item.Key == i_Key || l_Item.Gnbr == i_Key))
                     {
-                        m_GraphicIndex = l_Graphic;
-                        m_SheetIndex = l_Sheet;
+                        MoveTo(l_Graphic, l_Sheet);
                         return;
                     }
                 }
@@ -179,7 +204,7 @@
         /// </summary>
         public void SelectSheetByIndex(int i_Index)
         {
-            if (m_GraphicList.Count > 0 && i_Index >= 0 && i_Index < m_GraphicList[m_GraphicIndex].Count) m_SheetIndex = i_Index;
+            if (m_GraphicList.Count > 0 && i_Index >= 0 && i_Index < m_GraphicList[m_GraphicIndex].Count) MoveTo(m_GraphicIndex, i_Index);
             DisplayCurrentIllustration();
         }
 
@@ -196,8 +221,7 @@
                     {
                         if (l_Spot.Mode == i_Mode && l_Spot.BizDesc == i_BizDesc)
                         {
-                            m_GraphicIndex = l_Graphic;
-                            m_SheetIndex = l_Sheet;
+                            MoveTo(l_Graphic, l_Sheet);
                             DisplayCurrentIllustration();
                             return;
                         }
@@ -208,30 +232,86 @@
 
         public void SelectNextSheet()
         {
-            if (m_GraphicList.Count > 0 && m_SheetIndex < m_GraphicList[m_GraphicIndex].Count - 1) m_SheetIndex++;
+            if (m_GraphicList.Count > 0 && m_SheetIndex < m_GraphicList[m_GraphicIndex].Count - 1) MoveTo(m_GraphicIndex, m_SheetIndex + 1);
             DisplayCurrentIllustration();
             UpdateToolBarDisplay();
         }
 
         public void SelectPreviousSheet()
         {
-            if (m_SheetIndex > 0) m_SheetIndex--;
+            if (m_SheetIndex > 0) MoveTo(m_GraphicIndex, m_SheetIndex - 1);
             DisplayCurrentIllustration();
             UpdateToolBarDisplay();
         }
 
         public void SelectNextGraphic()
         {
-            if (m_GraphicIndex < m_GraphicList.Count - 1) { m_GraphicIndex++; m_SheetIndex = 0; }
+            if (m_GraphicIndex < m_GraphicList.Count - 1) MoveTo(m_GraphicIndex + 1, 0);
             DisplayCurrentIllustration();
             UpdateToolBarDisplay();
         }
 
         public void SelectPreviousGraphic()
         {
-            if (m_GraphicIndex > 0) { m_GraphicIndex--; m_SheetIndex = 0; }
-            DisplayCurrentIllustration();
-            UpdateToolBarDisplay();
+            if (m_GraphicIndex > 0) MoveTo(m_GraphicIndex - 1, 0);
+            DisplayCurrentIllustration();
+            UpdateToolBarDisplay();
+        }
+
+        /// <summary>
+        /// True when there is a sheet to go back to.
+        /// </summary>
+        public bool CanSelectBack { get { return m_BackPlaces.Count > 0; } }
+
+        /// <summary>
+        /// True when there is a sheet, left by going back, to go forward to.
+        /// </summary>
+        public bool CanSelectForward { get { return m_ForwardPlaces.Count > 0; } }
+
+        /// <summary>
+        /// Shows again the sheet that was shown before the current one; false when there is none.
+        /// </summary>
+        public bool SelectBack()
+        {
+            return SelectFromPlaces(m_BackPlaces, m_ForwardPlaces);
+        }
+
+        /// <summary>
+        /// Shows again the sheet that was left by going back; false when there is none.
+        /// </summary>
+        public bool SelectForward()
+        {
+            return SelectFromPlaces(m_ForwardPlaces, m_BackPlaces);
+        }
+
+        /// <summary>
+        /// Shows the newest sheet of one list, and keeps the sheet left for it in the other.
+        /// </summary>
+        private bool SelectFromPlaces(List<SheetPlace> i_From, List<SheetPlace> i_To)
+        {
+            if (i_From.Count == 0) return false;
+            SheetPlace l_Place = i_From[i_From.Count - 1];
+            i_From.RemoveAt(i_From.Count - 1);
+            if (m_SheetShown) i_To.Add(new SheetPlace(m_GraphicIndex, m_SheetIndex));
+            m_GraphicIndex = l_Place.Graphic;
+            m_SheetIndex = l_Place.Sheet;
+            m_SheetShown = false;
+            DisplayCurrentIllustration();
+            UpdateToolBarDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes this sheet the current one; the sheet left is remembered if it has been shown.
+        /// </summary>
+        private void MoveTo(int i_Graphic, int i_Sheet)
+        {
+            if (i_Graphic == m_GraphicIndex && i_Sheet == m_SheetIndex) return;
+            if (m_SheetShown) m_BackPlaces.Add(new SheetPlace(m_GraphicIndex, m_SheetIndex));
+            m_ForwardPlaces.Clear();
+            m_GraphicIndex = i_Graphic;
+            m_SheetIndex = i_Sheet;
+            m_SheetShown = false;
         }
         #endregion
     }
